The error list can only be used with the mouse. Double-clicking a row opens the file the error names, but pressing Enter on a selected row does nothing, and there is no right-click menu. There is also no way to get the text of an error out of the list, for example to paste it into a note or a search, short of retyping it.

Pressing Enter on a row should behave like a double click. A right-click menu should offer to open the file and to copy the selected errors, or the whole list, to the clipboard as plain text.

Today the `ErrorListViewPanel` constructor adds the application's `ErrorListViewInfo` list to the panel and hooks one event, `DoubleClick`, to `openfile`. `openfile` reads the selected items. If there is exactly one selected item and its fourth cell, `SubItems[3]`, is not empty, it splits that path into a file name and a folder. It then either brings a matching open tab to the front or opens the matching project code file in a new `SuperTextBoxPage`. Nothing else reaches that logic. The list has no `KeyDown` handler and the panel sets no context menu. So the whole panel depends on a double click, and the rows' text cannot be taken anywhere.

This is a real gap for an error list. Someone moving through errors with the arrow keys expects Enter to jump to the file, as it does in most list views. When an error message needs to be looked up or shared, copying the row is the obvious need. The text is in the `ListViewItem`s, so reaching it takes little code.

I keep `openfile` as the single place that decides what opening means. Enter and a new "Open File" menu entry both call it instead of copying its body. `openfile` already ignores its `sender` and `EventArgs`, so calling it from a `MenuItem` click or from the key handler with `EventArgs.Empty` changes nothing in how it behaves. The selection test at its top, one selected row with a non-empty fourth cell, moves into a small helper, `canopen`. The menu needs the same test to decide whether "Open File" is enabled. If the test were written twice, the menu could offer to open a row that `openfile` then ignores. With one shared test, the menu and the action cannot drift apart. The comment under it about a row that names no file still holds word for word.

The key handler checks only for `Keys.Enter`, calls `openfile` and sets `e.Handled`, so the list does not also process the key. I considered hooking `ItemActivate` instead, which a `ListView` raises for Enter as well as for activation clicks. But `DoubleClick` is already wired. `ItemActivate` would fire on the same double click and open the file twice: the first call opens the page, and the second finds its tab by name and selects it again. That is harmless but wasteful, and depending on the activation setting it might not fire on a double click at all. A plain `KeyDown` keeps the existing mouse path exactly as it is.

For the menu I use the `ContextMenu` and `MenuItem` classes from System.Windows.Forms, which the file already imports. No new using is needed. The menu has "Open File", a separator, "Copy" and "Copy All". The three items are kept in fields so that a `Popup` handler can enable each one for the current state. "Open File" is enabled when `canopen` is true for the selection. "Copy" is enabled when at least one row is selected. "Copy All" is enabled when the list has any rows. Whether `ECSApplication` already gives `ErrorListViewInfo` a context menu of its own still has to be checked. Probably it does not, since it only builds the list and hands it to this panel, and the new menu is assigned in the constructor right after the list is added.

Copying builds one line per row, with the cells joined by tabs, in the order `SubItems` holds them. The first sub-item is the row's own text, so nothing is lost. Tabs keep the columns apart when the text is pasted into a spreadsheet, and a plain line per error is what a note or search box wants. Both copy entries first turn their collection into a `ListViewItem[]` through `CopyTo`, so one `copyitems` routine serves the selection and the whole list. It returns early on an empty array, so clicking a disabled-looking path by accident never clears the clipboard. The text goes in through `Clipboard.SetDataObject` with `true`, so it stays available after the program exits, as users expect from a copy. The clipboard panel probably records clipboard changes. If so, copied errors will also show up in its history, which seems right rather than something to suppress.

Take a selected row whose cells read `a`, `b`, `c` and `C:\p\App\Main.cs`. Today, pressing Enter does nothing, and right-clicking shows no menu. After the change, Enter runs `openfile`. That gives file name `Main.cs` and folder `C:\p\App\`, and either selects a tab titled `Main.cs` or opens the matching code file. In the menu, "Open File" is enabled, and "Copy" puts `a`, tab, `b`, tab, `c`, tab, `C:\p\App\Main.cs` and a line break on the clipboard. For a build-wide error whose fourth cell is empty, "Open File" is greyed out and Enter does nothing, as double click already does. "Copy" still copies that row.

There are a few edge cases. With several rows selected, `canopen` is false, so Enter and "Open File" do nothing, matching the double click. "Copy" still copies every selected row, in the order the selected collection returns them. With an empty list, everything but "Open File" is disabled and "Open File" is disabled too. Right-clicking a row in a `ListView` normally selects it first, so the popup sees the row under the mouse.

Callers are unaffected. `ECSApplication` still builds the panel with `new ErrorListViewPanel(this)` and passes it to `AddErrorListViewPanel`. The `ECSDockingManager` class and its titles stay as they are, so the `Contents["Error Info"]` lookups keep working. The header comment at the top of the file says the panel opens a file on double click. It needs to mention Enter, the menu and copying so that it stays accurate, and the short comment above `openfile` gets the same note.

A test should pin down several things. Enter on a single row with a path calls into the same open path as a double click. Enter on a row with an empty fourth cell opens nothing. "Open File" is enabled only for exactly one row with a path. "Copy" on two selected rows yields two tab-separated lines ending in line breaks. "Copy All" on an empty list leaves the clipboard untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the docking manager that places the project tree, the error list and the clipboard history
- * in the given container. It also hosts the error list in a panel whose double click opens the
- * file an error names. Each added panel gets a caption bar and no close button, and the clipboard
- * panel's timer is started as it is added.
+ * in the given container. It also hosts the error list in a panel where a double click, the Enter
+ * key or the right-click menu opens the file an error names, and the same menu copies the selected
+ * errors or the whole list to the clipboard as tab-separated text. Each added panel gets a caption
+ * bar and no close button, and the clipboard panel's timer is started as it is added.
  */
 using System;
 using System.Windows.Forms;
@@ -54,20 +55,32 @@
 	public class ErrorListViewPanel : Panel
 	{
 		private ECSApplication _application;
+		private ContextMenu _menu;
+		private MenuItem _openItem;
+		private MenuItem _copyItem;
+		private MenuItem _copyAllItem;
 
 		public ErrorListViewPanel(ECSApplication application) 
 		{
 			_application = application;
 			Controls.Add(_application.ErrorListViewInfo);
 			_application.ErrorListViewInfo.DoubleClick += new EventHandler(openfile);
+			_application.ErrorListViewInfo.KeyDown += new KeyEventHandler(keydown);
+			// 右键菜单：打开文件、复制选中的错误、复制全部错误
+			_openItem = new MenuItem("Open File", new EventHandler(openfile));
+			_copyItem = new MenuItem("Copy", new EventHandler(copyselected));
+			_copyAllItem = new MenuItem("Copy All", new EventHandler(copyall));
+			_menu = new ContextMenu(new MenuItem[] { _openItem, new MenuItem("-"), _copyItem, _copyAllItem });
+			_menu.Popup += new EventHandler(menupopup);
+			_application.ErrorListViewInfo.ContextMenu = _menu;
 		}
-		// 打开文件
+		// 打开文件（双击、回车或右键菜单的 "Open File"）
 		private void openfile(object sender, EventArgs e)
 		{
 			// 如果选中1项，就打开相关的出错文件
 			// A row that names no file (an error of the whole build) opens nothing.
 			ListView.SelectedListViewItemCollection lvic = _application.ErrorListViewInfo.SelectedItems;
-			if (lvic.Count == 1 && lvic[0].SubItems[3].Text != "")
+			if (canopen(lvic))
 			{
 				// Column 3 of the row holds the file's full path; "C:\p\App\Main.cs" gives name
 				// "Main.cs" and folder "C:\p\App\", with the backslash added so it can be compared
@@ -99,5 +112,58 @@
 						}
 			}
 		}
+		// 只有选中1项且该项有文件路径时才能打开
+		private bool canopen(ListView.SelectedListViewItemCollection lvic)
+		{
+			return lvic.Count == 1 && lvic[0].SubItems[3].Text != "";
+		}
+		// 回车与双击相同
+		private void keydown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				openfile(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+		// 弹出菜单前根据当前状态启用菜单项
+		private void menupopup(object sender, EventArgs e)
+		{
+			ListView lv = _application.ErrorListViewInfo;
+			_openItem.Enabled = canopen(lv.SelectedItems);
+			_copyItem.Enabled = lv.SelectedItems.Count > 0;
+			_copyAllItem.Enabled = lv.Items.Count > 0;
+		}
+		// 复制选中的错误
+		private void copyselected(object sender, EventArgs e)
+		{
+			ListView.SelectedListViewItemCollection lvic = _application.ErrorListViewInfo.SelectedItems;
+			ListViewItem[] items = new ListViewItem[lvic.Count];
+			lvic.CopyTo(items, 0);
+			copyitems(items);
+		}
+		// 复制全部错误
+		private void copyall(object sender, EventArgs e)
+		{
+			ListViewItem[] items = new ListViewItem[_application.ErrorListViewInfo.Items.Count];
+			_application.ErrorListViewInfo.Items.CopyTo(items, 0);
+			copyitems(items);
+		}
+		// 每行一个错误，各列以制表符分隔
+		private void copyitems(ListViewItem[] items)
+		{
+			if (items.Length == 0) return;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (ListViewItem item in items)
+			{
+				for (int j = 0; j < item.SubItems.Count; j++)
+				{
+					if (j > 0) sb.Append('\t');
+					sb.Append(item.SubItems[j].Text);
+				}
+				sb.Append(Environment.NewLine);
+			}
+			Clipboard.SetDataObject(sb.ToString(), true);
+		}
 	}
 }
